A character that sits down during a conversation always plays exactly one cycle of its walk clip before the sit clip. The slide to the seat is timed from that one cycle. When the seat is more than a step or two away, the character glides across the floor while its feet take a single stride, and the turn is crammed into that one short walk.

Scripts should be able to ask for several walk cycles before the sit, so longer approaches look like walking. Existing nodes, which do not ask, must behave exactly as they do now.

Today the node reads the walk clip's length once in Preload and stores it in WalkLength. In Begin it starts the walk clip with ClampForever at speed zero. UpdateAnimation then advances the clip by hand with AdvanceTime. On the first update it fixes MaxTime as the sit clip length plus WalkLength, and SitDownTime as the sit clip length. Position is lerped by CurrentTime over MaxTime. Rotation is slerped by CurrentTime over MaxTime minus SitDownTime, which is exactly WalkLength. As soon as the controller's time reaches its length while PlayingWalk is set, the node swaps to the sit clip from time zero. So the walk part of the move is always one walk cycle long, whatever the distance between StartPos and TargetPos.

That is the weakness. WalkLength is tied to one clip length, and the swap condition fires the first time the clip reaches its end. Nothing lets a script say that the approach needs more steps. A long approach therefore turns into one stride plus a long slide, and most of the slide happens under the sit clip, because the position keeps moving through the sit time.

I want an optional walk cycle count on the node. It should default to one and be used in three places. The walk part of the timeline becomes that many clip lengths. The turn spreads over all of them. The swap to the sit clip waits until the last cycle has played. Because MaxTime and the turn are both built from WalkLength, it is enough to scale WalkLength by the count in Preload. MaxTime, SitDownTime and TurnPercent then follow without further change. The example comment about a 1 s walk and a 2 s sit stays true for the default of one cycle, and the formulas it describes do not change.

The clip itself still clamps, so the node has to wind it back by hand. Each time the controller's time reaches its length during the walk, one cycle is used up. If cycles remain, the time is set back by one clip length, and any overshoot past the end is kept so the next stride starts where the frame really is. Only when the count runs out does the existing swap happen: PlayingWalk goes false, the sit clip plays with ClampForever at speed zero and its time is set to zero. I keep ClampForever on the walk rather than switching it to Loop. The node drives the clip time itself, and a looping wrap mode would hide the moment the clip reaches its end, which is what the count is keyed on.

It is probably the case that AdvanceTime clamps the time at the clip length under ClampForever. In that case the overshoot is zero and the wind-back simply restarts the stride at zero. Either way the next frame advances from there, so there is no seam larger than one frame. If one very long frame carried the time past the end by more than a whole clip, the next update still sees the time at or past the length and uses up another cycle. The count cannot get stuck.

Another approach the code suggests is to compute the cycle count from the distance to the sit point. That would need the character's stride length or walk speed, which the node does not have. It would also change the timing of every existing node without anyone asking. An explicit count keeps the author in control and leaves old scripts untouched.

The constructor is the compatibility point. Scripts build the node positionally with nine arguments; for example, a conversation builds one with a delay of 0, the sit clip "Anims/Mel/SitDown", the idle "SitIdle", the point "Seat", no sound, volume 1 and trigger time 0. I keep that nine-argument constructor with its exact signature and have it chain to a new ten-argument constructor, passing one cycle. The new constructor takes the count as an int in last place. A call with nine arguments cannot bind to the ten-argument form, so there is no ambiguity, and that call keeps exactly today's timing.

The count is a public field, like the other settings on the node, so it could be set to zero or below after construction. Zero would make WalkLength zero, so MaxTime minus SitDownTime would be zero too. The turn would then never be driven by TurnPercent, and the counter would skip straight past zero. So the constructor clamps the value with Mathf.Max to at least one, and Preload repeats the guard before it multiplies, in case the field was changed afterwards. Values below one therefore behave as one cycle, and the doc comment says so.

The remaining counter is per run, so Begin resets it from the count next to the other per-run flags such as PlayingWalk and bPlayedSource. A node that runs twice then walks the full count both times. Unload does not need to touch it. Preload recomputes WalkLength each time it runs, and Begin reinitialises the counter.

A worked example with the walk clip at 1 s and the sit clip at 2 s. Under the present lines MaxTime is 3. The turn completes at 1 s. At 1.5 s the position is half of the way, since 1.5 over 3 is 0.5, and the sit clip is already playing. With three walk cycles, WalkLength becomes 3 and MaxTime becomes 5. At 1.5 s the position is 1.5 over 5, which is 0.3 of the way. The turn is 1.5 over 3, so half done. The walk clip has been wound back once and is halfway through its second stride. The swap to the sit clip comes at 3 s, when the turn reaches one, and the last 2 s slide the remaining 0.4 of the distance under the sit clip as before. With the default single cycle every one of these numbers matches today's.

The sound trigger is unaffected. It compares CurrentTime, counted from Begin, against SoundTriggerTime, so a sound placed at a given second still plays at that second. With more cycles that moment now falls earlier in the move as a fraction of the whole, which is what an author timing a footstep or chair scrape against the clock would expect. Finish is unchanged, and the new idle is installed as before.

The header comment at the top describes the swap as happening when the walk clip ends. That stops being the full story, so I reword it to say the swap follows the requested number of walk cycles, one unless given. The comment above the swap also changes: it now explains the wind-back and says PlayingWalk makes the swap happen once, after the last cycle. I reorder that condition to test PlayingWalk first. This changes no result, because both operands are side-effect free, and it reads as "while walking".

A test should pin down three things. First, the nine-argument construction still finishes in walk plus sit time, and its Update turns false at the same moment as before. Second, a node built with a count of three stays on the walk clip until three clip lengths have passed, then switches to the sit clip once, and its Update returns true until three walk lengths plus the sit length have elapsed. Third, a count of zero or a negative count behaves exactly like one. A further check can confirm that the rotation equals the seat rotation as soon as the last walk cycle ends, and not at the end of the first.

@@ -3,8 +3,8 @@
  * character and the point, reads the walk clip's length, and either streams the sit clip or uses
  * one the character already has. Begin records the start and target poses and freezes the walk
  * clip. Each Update advances the clip by hand, slides the position over walk plus sit time and
- * turns only during the walk, swapping to the sit clip when the walk clip ends. Finish installs
- * the new idle.
+ * turns only during the walk, swapping to the sit clip once the walk clip has played the requested
+ * number of cycles (one unless given). Finish installs the new idle.
  */
 using UnityEngine;
 
@@ -19,6 +19,7 @@
 	public string SoundEffectName;
 	public float Volume;
 	public float SoundTriggerTime;
+	public int WalkCycles;
 	
 	protected AnimationClip SitDownClip;	
 	protected CharacterAnimationController AnimController;	
@@ -30,6 +31,7 @@
 	protected Quaternion TargetRot;
 	protected float WalkLength;	
 	protected bool PlayingWalk;
+	protected int WalkCyclesLeft;
   protected float CurrentTime;
   protected bool bMaxTimeSet;
   protected float MaxTime;
@@ -41,9 +43,19 @@
 	
 	/// <summary>
 	/// By position, the third argument is the sit animation, the fourth the new idle and the fifth
-	/// the sit point name.
+	/// the sit point name. The walk clip plays a single cycle before the sit.
 	/// </summary>
 	public SitDownNode(float De, PublicConstants.Character C, string SUA,string NIA, string SPN, bool bI, string SEN, float V, float TT)
+		: this(De, C, SUA, NIA, SPN, bI, SEN, V, TT, 1)
+	{
+	}
+	
+	/// <summary>
+	/// As above, with the last argument giving how many cycles of the walk clip play before the
+	/// sit, so a longer approach does not slide a single stride across the floor. The turn is
+	/// spread over all of the cycles. Values below one count as one.
+	/// </summary>
+	public SitDownNode(float De, PublicConstants.Character C, string SUA,string NIA, string SPN, bool bI, string SEN, float V, float TT, int WC)
 	{
 		Char = C;
 		Delay = De;
@@ -54,6 +66,7 @@
 		SoundEffectName = SEN;
 		Volume = V;
 		SoundTriggerTime = TT;		
+		WalkCycles = Mathf.Max(1, WC);
 	}
 	
 	public override void SetNextNode(ConversationNode N)
@@ -114,7 +127,13 @@
 		OnPreloadComplete = PreloadingCompletes;
 		MyCharacter = CharacterManager.GetInstance().GetCharacter(Char);
 		SitPosition = PointManager.GetInstance().FindPoint(SitPositionName);			
-		WalkLength = MyCharacter.GetAnimationLength(MyCharacter.GetWalkAnimationName());
+		// WalkLength covers the whole approach: one walk clip length for every cycle that plays.
+		// The count may have been changed after construction, so it is held at one or more here.
+		if(WalkCycles < 1)
+		{
+			WalkCycles = 1;
+		}
+		WalkLength = MyCharacter.GetAnimationLength(MyCharacter.GetWalkAnimationName()) * WalkCycles;
 		
 		// A name without "/" is a state the character already holds: nothing is streamed or added,
 		// and the node still reports itself preloaded.
@@ -172,6 +191,7 @@
 		bMaxTimeSet = false;
 		bPlayedSource = false;
 		PlayingWalk = true;
+		WalkCyclesLeft = WalkCycles;
 		// The speed is zero because UpdateAnimation advances the clip by hand, which keeps pose
 		// and movement on one clock.
 		AnimController = MyCharacter.PlayAnimation(MyCharacter.GetWalkAnimationName(), 0.25f, 1.0f, WrapMode.ClampForever);	
@@ -223,13 +243,24 @@
 			Percent = 1.0f;
 	    }
 		
-		// PlayingWalk makes this swap to the sit clip, from time zero, happen only once.
-		if(AnimController.GetTime() >= AnimController.GetLength() && PlayingWalk)
+		// Each time the walk clip reaches its end one cycle is used up. While cycles remain the clip
+		// is wound back by its length, keeping any overshoot, so the strides run on without a seam.
+		// PlayingWalk makes the swap to the sit clip, from time zero, happen only once, after the
+		// last cycle.
+		if(PlayingWalk && AnimController.GetTime() >= AnimController.GetLength())
 		{						
-			PlayingWalk = false;
-			AnimController = MyCharacter.PlayAnimation(NameOnly, 0.25f, 1.0f, WrapMode.ClampForever);			
-			AnimController.SetSpeed(0.0f);
-			AnimController.SetTime(0.0f);
+			WalkCyclesLeft--;
+			if(WalkCyclesLeft > 0)
+			{
+				AnimController.SetTime(AnimController.GetTime() - AnimController.GetLength());
+			}
+			else
+			{
+				PlayingWalk = false;
+				AnimController = MyCharacter.PlayAnimation(NameOnly, 0.25f, 1.0f, WrapMode.ClampForever);			
+				AnimController.SetSpeed(0.0f);
+				AnimController.SetTime(0.0f);
+			}
 		}
 		
 		MyCharacter.transform.position = Vector3.Lerp(StartPos, TargetPos, Percent);
